Every appointment window starts with a fixed thirty-minute length until something else assigns one. Hosts that book in other lengths, such as 15 or 60 minutes, cannot change this starting value. Add an application-wide setting for the default appointment length. It should be validated so a zero, negative or sub-minute length cannot be set, and it should be easy to restore thirty minutes.

Right now `_duration` is initialised inline to `TimeSpan.FromMinutes(30)`, and its comment says it keeps that value until other code assigns it. Any window that does not get an explicit length from its event therefore opens at thirty minutes. No caller can influence that. The constructors that callers use take a session, options, an event, an edit mode, a master event, an occurrence start and one or two flags, and none of them carries a length. So the only way to get another default today is to edit this literal.

I want a public static property on the window that holds the default length, with `_duration` initialised from it instead of the literal. Adding a constructor parameter would touch every call site, and those calls must keep compiling unchanged. A static property leaves all of them as they are. I could read the value from `_options`, but the field initialiser runs before any constructor body, and I do not want to rely on members of the options type that this class does not already use. So the setting lives on the window, behind a private static backing field. That backing field starts from a private read-only thirty-minute value, and a small reset method restores that value. Because static initialisers run before any instance is built, `_duration = DefaultDuration` is safe as a field initialiser.

The setter needs validation. A zero or negative length makes no sense for an appointment, so it throws `ArgumentOutOfRangeException`. I also reject lengths that are not a whole number of minutes, because the start and end pickers probably work at minute granularity, and a leftover of seconds would show up as a drifting end time. The value is captured when each window is constructed. Changing the default later does not alter windows that are already open, and the updated comment on `_duration` says where its starting value now comes from. When the window opens an existing event, the other constructor probably still assigns `_duration` from that event. I leave that path alone, so only lengths that are not otherwise set follow the new default.

For example, with nothing configured, `DefaultDuration` is thirty minutes and a new window's `_duration` is thirty minutes, exactly as today. After `DefaultDuration = TimeSpan.FromMinutes(45)`, the next window constructed starts with `_duration` at forty-five minutes. Under the current lines it would still be thirty. Setting `TimeSpan.FromSeconds(90)` throws because of the leftover thirty seconds, and setting `TimeSpan.Zero` throws because the value is not positive. In both cases the stored default keeps its previous value.

A test should pin down a few things. First, an untouched default yields thirty minutes. Second, a valid assignment is picked up by the next construction. Third, zero, negative and sub-minute values throw and leave the setting unchanged. Fourth, the reset brings back thirty minutes. Since the setting is static, each test should call the reset afterwards so that tests do not leak state into each other.

@@ -36,9 +36,10 @@
     private string _snapshot = string.Empty;
     private string _meetingSnapshot = string.Empty;
     /// <summary>
-    /// Starts at thirty minutes until other code assigns it.
+    /// Starts at <see cref="DefaultDuration"/> as it stands when the window is constructed
+    /// (thirty minutes unless changed) until other code assigns it.
     /// </summary>
-    private TimeSpan _duration = TimeSpan.FromMinutes(30);
+    private TimeSpan _duration = DefaultDuration;
     private RecurrencePattern? _recurrence;
     private Importance _importance = Importance.Normal;
     private bool _loading = true;
@@ -68,6 +69,31 @@
     private Task<bool>? _meetTask;
     private bool _meetLogin;
 
+    private static readonly TimeSpan BuiltInDuration = TimeSpan.FromMinutes(30);
+    private static TimeSpan _defaultDuration = BuiltInDuration;
+
+    /// <summary>
+    /// Length that new windows start with until other code assigns one. Must be positive and a
+    /// whole number of minutes. Windows already open keep the length they were built with.
+    /// </summary>
+    public static TimeSpan DefaultDuration
+    {
+        get => _defaultDuration;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The default appointment length must be positive.");
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The default appointment length must be a whole number of minutes.");
+            _defaultDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Restores the built-in default length of thirty minutes.
+    /// </summary>
+    public static void ResetDefaultDuration() => _defaultDuration = BuiltInDuration;
+
     public AppointmentWindow()
     {
         // Passing true has the generated method load the window's XAML markup.
